Code running inside a transaction has no way to defer work until that transaction has really committed. Anything it triggers, such as notifications or cache refreshes, happens before the commit, and it still happens if the outermost call later rolls back. Callers need to be able to hand over work that runs only after a successful commit, outside the closed session.

The manager keeps one `Scope` per thread. A nested `RunTransacted` joins the open scope. `RunScoped` opens a session and transaction, runs the action, and then commits, or rolls back when read-only. If the action throws, it rolls back. In its `finally` it restores the previous scope and releases the revision. Code deep inside a transaction only knows that one is open. It cannot tell whether its writes will survive, because the commit decision belongs to the outermost call. So any side effect it starts, such as telling another component that an entity changed, fires too early. It also fires in cases where the transaction is later rolled back.

I want a static entry point next to `MarkSaved` and `CurrentSession`, because nested code reaches the manager through those statics rather than through an instance. It queues an action on the current scope. `Scope` gains an ordered list for these. Keeping the list on the scope, not in a thread-static of its own, means a `RunScoped` nested inside another transaction keeps its own queue. That queue runs when the inner scope commits, and the outer scope's queue is left alone. I could call the queued actions right after `transaction.Commit()`, but at that point `current` still points at the scope whose transaction has finished. A callback that calls `RunTransacted` would then join a dead transaction. Running them after the whole try/finally avoids that. By then the session is disposed, `current` is back to `previous`, and the revision has been released. A callback that needs the database opens a fresh transaction of its own. If `previous` was set, it joins that outer transaction instead, which is what nested code would expect.

Only the normal path reaches the point after the `finally`, so a throwing action skips the queue entirely. A read-only scope never commits; it always rolls back. Its queued actions are therefore dropped, which is why the loop is guarded by `!readOnly`. When no transaction is open at all, there is nothing to wait for, and the action runs at once instead of failing the way `MarkSaved` would on a null scope. Callbacks cannot alter the list while it is being iterated, because `current` no longer refers to that scope by then. If a callback throws, the remaining ones are skipped and the exception leaves `RunScoped`, even though the data is already committed. I accept this and keep it visible rather than swallowing it.

Take an example. Inside a writable `RunTransacted`, the action saves an entity and queues callback A. Today, if the same code called A directly, A would run before the commit. With the new lines, the commit happens first, then the session closes, and A runs last. If the same action queues A and then throws, A never runs and the exception reaches the caller unchanged. In a read-only manager, A is queued and then silently discarded after the rollback.

Tests should pin down several things. Queued actions run in order after a commit. They do not run when the action throws. They do not run for a read-only manager. An action queued with no transaction open runs immediately. A callback that calls `RunTransacted` gets a new session rather than the disposed one.

@@ -33,6 +33,20 @@
         public static void MarkSaved(object entity)
         {
             current.Saved.Add(entity);
+        }
+
+        /// <summary>
+        /// Runs the action once the transaction open on this thread has committed, or at once when none is open.
+        /// Actions of a transaction that rolls back, or of a read-only one, never run.
+        /// </summary>
+        public static void OnCommitted(Action action)
+        {
+            if (current == null)
+            {
+                action();
+                return;
+            }
+            current.Committed.Add(action);
         }
 
         public void RunTransacted(Action action)
@@ -90,6 +104,13 @@
                     EntitiesUpdateContext.Instance.Release(scope.Revision.Value);
                 }
             }
+            if (!readOnly)
+            {
+                foreach (Action committed in scope.Committed)
+                {
+                    committed();
+                }
+            }
         }
 
         internal class Scope
@@ -100,6 +121,9 @@
 
             /// <summary>Entities saved again while tracked: they are written, and stamped, at the flush.</summary>
             public readonly HashSet<object> Saved = new HashSet<object>();
+
+            /// <summary>Actions to run once the transaction has committed, in the order given.</summary>
+            public readonly List<Action> Committed = new List<Action>();
         }
     }
 }
